Backing out of the save-changes prompt is the one answer a caller never hears about. Code that opens the prompt can respond to saving and to not saving, but if the user cancels it gets no signal, so anything it prepared beforehand stays as it was. The prompt also ignores the Escape key, which people expect to dismiss a modal question. Let callers optionally supply a response to cancelling, and make Escape count as cancel for every prompt. The key press that opens a prompt must not also dismiss it, and existing calls must keep working unchanged.

The prompt has three answers, and only two of them reach the caller. ShowSaveChangesIfNecessary accepts saveAction and continueWithoutSaveAction, passes both to Show, and Show stores them on the controller. OnCancelClicked has nothing stored to use, so it calls HideAndReport with a literal null. The dialog goes away and the caller learns nothing.

The return value does not fill that gap. It is true when a dialog is created, which happens long before the user answers, so true covers save, don't save and cancel alike. A caller that disables a button or remembers a pending destination before asking has no moment at which to undo that if the user changes their mind. It could only poll for the dialog's disappearance, which is a poor substitute for being told.

I treat cancel the way the other two answers are treated: one more Action, stored by Show and handed to HideAndReport by the handler. The alternative is a single callback that receives an enum of outcomes, which would be neater in a fresh design. Here it would force every caller to be rewritten for the sake of one missing case, so I stay with the pattern already in place.

The new parameter goes last, after alwaysShow, and defaults to null. ApplicationModel passes its arguments by position and ends with alwaysShow, so putting cancelAction any earlier would break that call. Left where it is, that call compiles as it stands and simply supplies no cancel response. Show is public too, so it gets the same optional trailing parameter. A null callback is nothing new for HideAndReport, since that is exactly what the cancel handler passes it today.

Take a call with alwaysShow set to true where the user presses the cancel button. At present the dialog closes, the hidden views return and no callback runs, whatever the caller would have liked. With the new lines and no cancelAction, the result is the same. With a cancelAction that re-enables a menu button, the dialog closes, the views return, and then the button is re-enabled. I keep that order because the header comment already describes callbacks as running after the slot is cleared and the views are restored, and cancel should not be the exception.

The keyboard half belongs with this because it is the same answer by another route. The controller has no per-frame method for the key, so I add an Update that calls OnCancelClicked when Escape goes down. Going through the handler, and not straight to HideAndReport, means button and key cannot drift apart. I deliberately give Enter no meaning. Unity's UI already treats it as submit for whichever control is selected, so binding it to save here could fire two things from one press, and saving by accident is worse than cancelling by accident.

Two timing details need care. The first is that the prompt may itself be opened by Escape, for example as a way of leaving the project. Input.GetKeyDown stays true for the whole frame, and a freshly instantiated object can receive its first Update in that same frame, so the prompt could vanish before it is seen. Show therefore records Time.frameCount, and Update does nothing while the count still matches. If a prompt opens in frame 500, an Escape that went down in frame 500 is ignored; a fresh press in frame 740 cancels it. Under the present lines both presses do nothing.

The second is that Destroy takes effect at the end of the frame, so a controller that has just been answered can still get an Update. If its callback opened another prompt, the slot now holds the new controller, and an Escape seen by the old one would close the new dialog while running the old cancel action. Comparing currentController with this at the top of Update rules that out: only the dialog that occupies the slot listens to the key.

What remains is outside this class. Escape will now close prompts opened by callers that never asked for it, which is intended, but other scripts probably read the same key. If one of them opens the prompt on Escape and runs after this Update in the same frame, the dialog would close and come straight back, so that still has to be checked. I also rely on the classic Input class being enabled in the project, which is probably so but needs confirming. The header comment and the summary both speak as if only two callbacks exist, so they have to change as well.

A test should pin down that cancelling by button runs cancelAction exactly once and neither of the other two, and that cancelling without one closes the prompt quietly. It should check that Escape does the same from the frame after opening but not in the opening frame. A last case should open a second prompt from a callback and confirm that the first controller's remaining Update leaves it alone.

@@ -2,8 +2,9 @@
  * Shows a single modal save-changes prompt, but only when the project editor's undo manager
  * reports unsaved work or the caller forces it. The static entry point creates the prefab under
  * the given parent, hides other views and stores the instance in a shared static slot. Each button
- * handler then destroys that instance, clears the slot and restores the hidden views. Save and
- * don't-save then run their stored callback, while cancel runs none.
+ * handler then destroys that instance, clears the slot and restores the hidden views, and after
+ * that runs the callback stored for its answer, if the caller gave one. The Escape key gives the
+ * same answer as the cancel button, except in the frame in which the dialog was opened.
  */
 using System;
 using UnityEngine;
@@ -17,13 +18,24 @@
 
     private Action saveAction;
 
+    // Optional. Stays null for callers that have nothing to do when the user backs out.
+    private Action cancelAction;
+
+    // The frame in which Show was called, so that the key press that opened the dialog can be told
+    // apart from one that is meant to close it.
+    private int shownFrame;
+
     private static SaveChangesAlertController currentController = null;
 
     /// <summary>
     /// Returns true only when a dialog was created. It returns false when one is already open or
-    /// nothing is dirty, and in either case neither callback runs.
+    /// nothing is dirty, and in either case none of the callbacks runs.
     /// </summary>
-    public static bool ShowSaveChangesIfNecessary (GameObject prefab, GameObject parent, String message, Action saveAction, Action continueWithoutSaveAction, bool alwaysShow = false)
+    /// <param name="cancelAction">
+    /// Runs when the user backs out with the cancel button or the Escape key, after the dialog is
+    /// closed and the hidden views are restored. Leave it out when there is nothing to do then.
+    /// </param>
+    public static bool ShowSaveChangesIfNecessary (GameObject prefab, GameObject parent, String message, Action saveAction, Action continueWithoutSaveAction, bool alwaysShow = false, Action cancelAction = null)
     {
         if (currentController != null)
         {
@@ -44,7 +56,7 @@
 
             saveController.transform.localScale = Vector3.one;
             currentController = saveController.GetComponent<SaveChangesAlertController>();
-            currentController.Show (message, saveAction, continueWithoutSaveAction);
+            currentController.Show (message, saveAction, continueWithoutSaveAction, cancelAction);
 
             HideEverything.Hide (HideEverything.HideReason.VIEW_EDITED_PROJECT);
             return true;
@@ -70,16 +82,43 @@
         }
     }
 
-    public void Show (string withMessage, Action saveAction, Action continueWithoutSaveAction)
+    public void Show (string withMessage, Action saveAction, Action continueWithoutSaveAction, Action cancelAction = null)
     {
         MessageText.text = withMessage;
         this.saveAction = saveAction;
         this.continueWithoutSaveAction = continueWithoutSaveAction;
+        this.cancelAction = cancelAction;
+        shownFrame = Time.frameCount;
     }
 
+    private void Update ()
+    {
+        // An answered dialog lives on until the end of the frame. Its callback may already have put
+        // a new dialog in the slot, and this one must not answer for it.
+        if (currentController != this)
+        {
+            return;
+        }
+
+        // A key press reads as down for its whole frame, so the Escape that opened the dialog would
+        // otherwise close it again at once.
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown (KeyCode.Escape))
+        {
+            OnCancelClicked ();
+        }
+    }
+
+    /// <summary>
+    /// Handles the cancel button, and the Escape key by way of Update.
+    /// </summary>
     public void OnCancelClicked()
     {
-        SaveChangesAlertController.HideAndReport (null);
+        SaveChangesAlertController.HideAndReport (this.cancelAction);
     }
 
     public void OnSaveClicked()
